After a quest, players have to go through the unit exp and reward screens every time, even when replaying one they know well. The transition logic has no way to pass over them. We want a result screen to be able to ask for a skip that jumps past exp and rewards but still shows the star screen when a star was newly earned. A screen also needs to find out, without disturbing the footer or music, whether there is anything to skip. Screens that don't ask for a skip must behave exactly as they do today.

GoToNext decides the next result screen from two things only: the current screen number and the result data. On the score screen a positive m_unitExp always leads to the exp screen. On the score or exp screen, any gained unit, food, material or item always leads to the reward screen. Nothing lets a caller say that the player does not want those two steps, so a screen that wanted to offer a skip would have to rebuild the decision for itself.

IsResultFinish has the same limit, and it matters just as much. It repeats the exp, reward and star checks and returns false when any of them applies. A skip that only GoToNext knew about would leave the two disagreeing: GoToNext would go past the rewards while IsResultFinish still reported that a result screen remained. The screens ask IsResultFinish first and then decide whether to call GoToNext, so both have to take the same request.

The cheapest route is a flag tested in both copies of the chain. I don't like it, because the rule about which steps a skip may pass would then live in two places that already have to be kept in step by hand. I would rather have one private method, GetNextResultScreen, that walks exp, reward and star and returns the next result screen or null. GoToNext and IsResultFinish both ask it, so they cannot drift apart on what a skip means.

The chain in GoToNext is nearly that method already, so I keep its checks where they are and give them the new signature. What has to leave is the SetTransferData call in the reward and star branches, since a method that only answers a question should not store anything. GoToNext takes over that job once it has the answer.

There is a small asymmetry to preserve there. Today the reward and star branches store "ResultData" before returning, while the exp branch returns without storing it. I keep that exactly: GoToNext stores the data for any next result screen except QuestResultUnitExpMenu. Storing it for exp as well would probably do no harm, but it would be a change of behaviour nobody asked for, so the exception stays, with a comment to explain it.

The star step is not skippable. A newly earned star happens once per star, whereas exp and drops come with ordinary replays, so passing over the star screen would hide the one result the player cannot see again by repeating the quest. This is also why I put the skip test on the reward condition and not inside isRunProductMenu. The star check builds on isRunProductMenu, and if the skip made that false, a skip from the score screen would lose the star screen too.

Take a score screen with m_unitExp at 120, one entry in m_getMaterialData, star ids 101, 102 and 103, before flags 1, 0, 0 and after flags 1, 1, 0. Today GoToNext returns QuestResultUnitExpMenu, then QuestResultRewardMenu from there, then QuestResultStarCompleteMenu because the second star is new. With a skip, the first call returns QuestResultStarCompleteMenu directly and stores "ResultData" for it. Without a skip, the sequence is the same three screens as now.

Now make the after flags equal to the before flags, 1, 0, 0. Today IsResultFinish on the score screen returns false, because the exp is positive. With a skip, no step applies, so it shows the footer, starts the my-page BGM and returns true, just as it does now when nothing was earned. GoToNext with the same skip gets null from the chain and carries on into the tutorial check and the routing after it, which the skip does not touch.

A screen also needs to know whether a skip is worth offering. IsResultFinish cannot answer that, because when it returns true it has already shown the footer and started the BGM, so calling it just to decide on a button would have visible side effects. I add CanSkip, which compares the next screen with and without a skip. In the first example those are the exp and star screens, so it is true. On the reward screen both answers are the star screen or both are null, so it is false.

For the return type I use a nullable eScreenState, not a member of the enum, to mean that nothing is left. I don't want to borrow an existing screen state as a marker that a caller might one day mistake for a real destination. Nullable enums compare with the usual operators, two nulls included, which is all CanSkip needs.

The request goes in as an optional last parameter with a default of false on both public methods. The four result screens call them with two arguments today, and those calls still compile and take the same path. A separate pair of skip methods would also work, but it would give each caller two names for one question and invite asking one and then acting on the other. A comment on IsResultFinish says that the same value has to go to GoToNext.

Some comments need care. The one above the footer call says that it is reached only when no result screen remains; with a skip, exp or rewards may remain unseen, so it has to say that none is left to show. The header should name the shared chain and mention the skip. The note on the star loop about matching CheckGetStar stays with the loop and is still true.

One thing has to be checked before a screen offers the skip to players. The reward step carries the comment 獲得反映, which could mean that the reward screen does more than display what was gained. If the exp or reward screen also updates player data when it opens, that work has to happen elsewhere before a skip is safe. This code only chooses the next screen and cannot settle that question.

Tests should pin the unskipped chain first: score to exp, exp to reward, reward to star, and IsResultFinish false at each of those points. Then, with a skip, score goes to star when a star is new, and IsResultFinish is true when none is, even with exp and rewards present. CanSkip should be true on the exp screen with one item gained, false there with nothing gained, false on the star screen, and should leave the footer and BGM alone. A last check is that "ResultData" is stored for the reward and star screens but not for exp.

@@ -1,9 +1,11 @@
 /*
  * Decides where the quest-result flow goes after each result screen. GoToNext and IsResultFinish
- * walk the same chain. The score screen leads to unit exp when experience was earned. The score or
- * exp screen leads to rewards when any unit, food, material or item was gained. Any of those three
- * leads to the star screen when a star was newly earned, and IsResultFinish returns false exactly
- * when one of these steps applies. Past the chain, GoToNext routes tutorial players to my page or
+ * walk the same chain, held in GetNextResultScreen. The score screen leads to unit exp when
+ * experience was earned. The score or exp screen leads to rewards when any unit, food, material or
+ * item was gained. Any of those three leads to the star screen when a star was newly earned, and
+ * IsResultFinish returns false exactly when one of these steps applies. A caller may ask to skip
+ * the exp and reward steps; the star step is never skipped. CanSkip tells whether a skip would
+ * pass over any screen. Past the chain, GoToNext routes tutorial players to my page or
  * data download; otherwise it finds the quest's area and returns the quest list, setting "World"
  * or "IsEvent" and "Area" transfer data. Most exits past the chain also show the footer and start
  * the my-page BGM.
@@ -12,14 +14,20 @@
 using System.Collections.Generic;
 
 public static class QuestResultTransition {
-	//選択肢取得
-	public static SceneManager.eScreenState GoToNext(int currentScreenNo, QuestResultData data) {
+	/// <summary>
+	/// 次のリザルト画面取得
+	/// </summary>
+	/// <returns>次のリザルト画面。残っていなければ null</returns>
+	// This only answers the question: it sets no transfer data and leaves the footer and the BGM
+	// alone. With isSkip the exp and reward steps are passed over, so only a newly earned star can
+	// still lead to another result screen.
+	private static SceneManager.eScreenState? GetNextResultScreen(int currentScreenNo, QuestResultData data, bool isSkip) {
 
 		// 経験値獲得あれば演出
 		bool isRunUnitExp = currentScreenNo == (int)SceneManager.eScreenState.QuestResultScoreMenu;
 		// Only the score screen can lead to the exp screen, and only when m_unitExp is positive;
-		// zero exp falls through to the reward check.
-		if (isRunUnitExp && data.m_unitExp > 0)
+		// zero exp or a skip falls through to the next check.
+		if (!isSkip && isRunUnitExp && data.m_unitExp > 0)
 		{
 			return SceneManager.eScreenState.QuestResultUnitExpMenu;
 		}
@@ -27,11 +35,10 @@
 		
 		// 獲得反映
 		bool isRunProductMenu = currentScreenNo == (int)SceneManager.eScreenState.QuestResultUnitExpMenu || currentScreenNo == (int)SceneManager.eScreenState.QuestResultScoreMenu;
-		if (isRunProductMenu) {
+		// The skip is tested here and not in isRunProductMenu, because the star check below builds
+		// on that flag and must still run from the score and exp screens.
+		if (!isSkip && isRunProductMenu) {
 			if (data.m_getUnitData.Count != 0 || data.m_getFoodData.Count != 0  || data.m_getMaterialData.Count != 0 || data.m_getItemData.Count != 0) {
-				// "ResultData" is stored again because each result screen reads it from the
-				// transfer data when it opens.
-				SingletonMonoBehaviour<SceneManager>.Instance.SetTransferData("ResultData", data);
 				return SceneManager.eScreenState.QuestResultRewardMenu;
 			}
 		}
@@ -51,9 +58,30 @@
 			}
 
 			if (isRunProc) {
+				return SceneManager.eScreenState.QuestResultStarCompleteMenu;
+			}
+		}
+
+		return null;
+	}
+
+
+
+	//選択肢取得
+	// isSkip passes over the exp and reward screens. It has no effect on the routing past the
+	// result screens.
+	public static SceneManager.eScreenState GoToNext(int currentScreenNo, QuestResultData data, bool isSkip = false) {
+
+		// リザルト画面が残っていればそちらへ
+		SceneManager.eScreenState? nextResultScreen = GetNextResultScreen(currentScreenNo, data, isSkip);
+		if (nextResultScreen.HasValue) {
+			// "ResultData" is stored again because each result screen reads it from the
+			// transfer data when it opens. The step to the exp screen does not store it.
+			if (nextResultScreen.Value != SceneManager.eScreenState.QuestResultUnitExpMenu) {
 				SingletonMonoBehaviour<SceneManager>.Instance.SetTransferData("ResultData", data);
-				return SceneManager.eScreenState.QuestResultStarCompleteMenu;
-			}
+			}
+
+			return nextResultScreen.Value;
 		}
 
 		//プロローグ
@@ -156,47 +184,36 @@
 	/// <summary>
 	/// 終了判定
 	/// </summary>
-	public static bool IsResultFinish(int currentScreenNo, QuestResultData data) {
-
-		// 経験値
-		bool isRunUnitExpMenu = currentScreenNo == (int)SceneManager.eScreenState.QuestResultScoreMenu;
-		// Mirrors the first three steps of GoToNext but sets no transfer data; each false means
-		// another result screen follows.
-		if (isRunUnitExpMenu && data.m_unitExp > 0)
-		{
+	// isSkip must be the same value that is then given to GoToNext, or the two can disagree on
+	// whether a result screen follows.
+	public static bool IsResultFinish(int currentScreenNo, QuestResultData data, bool isSkip = false) {
+
+		// Asks the same chain as GoToNext but sets no transfer data; false means another result
+		// screen follows.
+		if (GetNextResultScreen(currentScreenNo, data, isSkip).HasValue) {
 			return false;
 		}
-		
-		// 獲得反映
-		bool isRunRewardMenu = currentScreenNo == (int)SceneManager.eScreenState.QuestResultUnitExpMenu || currentScreenNo == (int)SceneManager.eScreenState.QuestResultScoreMenu;
-		if (isRunRewardMenu) {
-			if (data.m_getUnitData.Count != 0 || data.m_getFoodData.Count != 0  || data.m_getMaterialData.Count != 0 || data.m_getItemData.Count != 0) {
-				return false;
-			}
-		}
-		
-		// 星獲得演出
-		bool isRunStarComMenu = isRunRewardMenu || currentScreenNo == (int)SceneManager.eScreenState.QuestResultRewardMenu;
-		if (isRunStarComMenu) {
-			bool isRunProc = false;
-			//星獲得なし
-			for (int i = 0; data.m_mstStarId.Length > i; ++i) {
-				if (data.m_mstStarId[i] != 0 && data.m_afterStarFlag[i] == 1 && data.m_beforeStarFlag[i] == 0) {
-					isRunProc = true;
-					break;
-				}
-			}
-
-			if (isRunProc) {
-				return false;
-			}
-		}
-
-		// Reached only when no result screen remains. The caller then either calls GoToNext or
-		// opens the application layer.
+
+		// Reached only when no result screen is left to show; after a skip, exp or rewards may
+		// have gone unseen. The caller then either calls GoToNext or opens the application layer.
 		SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetFooter().Show();
 		OokamiSoundManager.LoadAndPlayBgm(eBgmId.Bgm_MyPage_Bgm);
 		
 		return true;
 	}
+
+
+
+	/// <summary>
+	/// スキップ可能判定
+	/// </summary>
+	// True when a skip from this screen would pass over at least one result screen. Unlike
+	// IsResultFinish it never touches the footer or the BGM, so a screen can call it at any time,
+	// for example to decide whether to show a skip button.
+	public static bool CanSkip(int currentScreenNo, QuestResultData data) {
+		SceneManager.eScreenState? nextScreen = GetNextResultScreen(currentScreenNo, data, false);
+		SceneManager.eScreenState? nextScreenOnSkip = GetNextResultScreen(currentScreenNo, data, true);
+
+		return nextScreen != nextScreenOnSkip;
+	}
 }
